Code that drives the news window can ask it to close, but has no way to learn when the animation has finished, so any follow-up work has to guess a delay. Let callers be told when the text has fully appeared and when the window has fully closed, and let them read the current phase at any moment. Existing callers must see no change.

Close only assigns string.Empty to Text and returns. The actual end of closing arrives later, in the lambda that is armed on m_windowTween with false as its last argument, and all that lambda does is ChangePhase(DrawPhase.Close). The opening side has the same shape: the lambda on m_textTween records DrawPhase.Open and tells nobody. So the class knows both moments exactly and keeps them to itself. HomeManager holds a public reference to this component, and it would have to estimate the tween length if it wanted to act after the window is gone.

I want two events, OnOpened and OnClosed, raised in those two lambdas right after the phase is recorded. I considered raising them inside ChangePhase, which would be more central, but that method is a plain setter, and running foreign code from it would let a handler interrupt whatever method happened to change the phase. In the lambdas the notification is the last statement, so nothing of ours runs after it. I also considered an overload of Close taking a callback, but it would miss a close made by assigning an empty Text, and NGUI buttons may reach Close by name, where an overload could be ambiguous.

Events alone leave a gap: someone who subscribes after the window has closed, or calls Close on a window that is already closed, would wait for a notification that never comes. A read-only Phase property covers that, because the caller can look first. It returns m_phase as it stands and uses the public DrawPhase type, so nothing can be set from outside.

Take Close() on a window whose phase is Open. Today the call returns, the background tween runs out, m_phase becomes Close, and the caller hears nothing. With the events, the same sequence ends with OnClosed, and a handler reading Phase sees DrawPhase.Close, since the phase is set first. Likewise, when a text such as "A" finishes fading in, m_phase becomes Open as now and OnOpened follows. If "B" then replaces it and fades in again, OnOpened is raised a second time, which I want stated in the comment. With no subscribers both events are null and are skipped, so existing callers get what they get today.

Reopening during a close should produce no OnClosed, because the armed callback is probably replaced when the background opens again; a test should pin that down. Tests should also check one OnClosed per completed close, the Phase value seen inside each handler, and an OnOpened after a text replacement. A handler that sets Text from within OnClosed re-enters the tween from its own callback, so how Tween behaves there still has to be checked.

@@ -71,6 +71,25 @@
 		Text = string.Empty;
 	}
 
+	// Raised each time the text has finished fading in. Replacing the text of an open window
+	// fades it in again, so this is raised again as well.
+	public event System.Action OnOpened;
+
+	// Raised when the window background has finished closing. It is not raised when the window
+	// is reopened before that, nor when Close is called on a window that is already closed;
+	// check Phase to tell the latter case.
+	public event System.Action OnClosed;
+
+	// How far the animation has gone. Inside the handlers above it already holds
+	// DrawPhase.Open or DrawPhase.Close respectively.
+	public DrawPhase Phase
+	{
+		get
+		{
+			return m_phase;
+		}
+	}
+
 	public void Awake()
 	{
 		m_windowTween.SetOnImmediate(false);
@@ -138,6 +157,11 @@
 		SetTweenCallback(m_textTween, () =>
 		{
 			ChangePhase(DrawPhase.Open);
+			// Keep this last: a handler may set Text or call Close.
+			if (OnOpened != null)
+			{
+				OnOpened();
+			}
 		},true);
 		CleanTextPosition();
 	}
@@ -189,6 +213,11 @@
 		SetTweenCallback(m_windowTween, () => 
 		{
 			ChangePhase(DrawPhase.Close);
+			// Keep this last: a handler may set Text to open the window again.
+			if (OnClosed != null)
+			{
+				OnClosed();
+			}
 		}, false);
 	}
 	#endregion
